In the temporary import row, the five decimal properties Qta, QtaDaEvadere, ValoreUnitario, Totale and ValoreEvaso each spell out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the change. Five copies of an ordering that matters can drift apart, and the remark on how decimals are compared sits on Qta alone although it holds for all five. Please have that sequence stated once for the decimal properties. Property names, notification names and order, and the cases where nothing is raised must stay exactly as today.

The setters of Qta, QtaDaEvadere, ValoreUnitario, Totale and ValoreEvaso are the same block five times over. Each tests its field against value with !=, calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Only two things vary between them: the field and the string. Everything else is repeated text, and each copy mentions its field twice and its name twice, so there are many small spots where a slip can hide.

The order inside that block is the part worth protecting. The first notification goes out while the field still holds the old value, the second once it holds the new one. If somebody reorders one copy, or pastes a block for a new amount and leaves one of the two strings behind, the code still compiles and the row simply notifies wrongly. The comment about Decimal comparison also sits only in the Qta setter, while the rule it describes governs the other four just as much.

I want one private method, ImpostaDecimale, that takes the field by ref, the new value and the property name, and holds the test, the two notifications and the store. Each setter then becomes a single call such as this.ImpostaDecimale(ref mQta, value, "Qta"). The name is typed once per property instead of twice, so the two notifications of one assignment can no longer disagree with each other.

Passing the field by ref matters for more than convenience. The handlers run in the middle of the method, and they may read the property back through its getter. With ref, the assignment to campo is an assignment to the row's own field, so a handler of the second notification reads the new value at once. If the method returned the new value for the setter to store, the second notification would go out before the store, which would break the very order I am trying to keep.

A concrete case: Qta holds 5.0 and a caller assigns 7. Today the test 5.0 != 7 is true, the changing notification goes out with "Qta" while the getter still gives 5.0, the field becomes 7, and the changed notification goes out with "Qta" while the getter gives 7. Through ImpostaDecimale the same test is true, and the same two calls go out with the same string around the same store. If the caller assigns 5.00 instead, != compares the numeric value and finds no difference, so in both forms nothing is raised and the field keeps 5.0 with its original scale.

Totale is worth a second look, because the manager for customer returns assigns decimal.Zero to it and elsewhere assigns a computed row total. On a row whose Totale is still 0, assigning decimal.Zero raises nothing now and raises nothing afterwards. Going from 0 to 7.50 raises the pair with "Totale" in both forms. Those callers use the property as before, since its name, type and accessors do not move.

Re-entrancy and exceptions deserve a thought, since a shared method can change them by accident. Suppose a handler of the changing notification sets Qta to 9 while 7 is being assigned over 5. Today the nested setter stores 9 and finishes, then the outer one stores 7. With ref the nested call works on the same field and the outer call still stores its own valore afterwards, so the end result is 7 again. If that handler throws, the store is never reached in either form.

I considered a generic version that could serve any property type. It would need an equality comparer in place of the != operator, and for types other than Decimal I would have to check that the two agree. Five amounts and quantities of one type are a clear group, and keeping the parameter as Decimal lets me keep the exact operator that the setters use now. I also considered letting the compiler supply the property name from the caller, but that depends on the language and framework version the project targets, which would still have to be checked; a plain string matches how the notifications are called already.

I keep the method private. RigaImportatoreDDTEmessi and RigaImportatoreFATEmesse derive from this class and probably have amounts of their own with similar setters, but opening a new member to them is a separate decision, and it is easy to widen access later. Being private also means the contract that derived rows see is unchanged. The comment on decimal comparison moves from Qta into the method, where it covers all five properties, and a short remark there explains why the notifications surround the store.

A test should use one of the sealed derived rows and check each of the five properties in turn: assigning a different value gives exactly one changing and one changed notification, in that order, both with the right name, with the old value readable in the first and the new one in the second. A second check should assign 5.00 over 5.0 and expect no notification and an unchanged scale. Running through all five names is what catches a field paired with the wrong string, which is the one mistake this form still allows.

@@ -210,14 +210,7 @@
             get { return mQta; }
             set
             {
-                // Decimal != compares numeric value, not scale: setting 5.00 over 5.0 raises
-                // nothing and the field keeps 5.0.
-                if (mQta != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Qta");
-                    mQta = value;
-                    this.RaiseNotifyPropertyChanged("Qta");
-                }
+                this.ImpostaDecimale(ref mQta, value, "Qta");
             }
         }
 
@@ -236,12 +229,7 @@
             get { return mQtaDaEvadere; }
             set
             {
-                if (mQtaDaEvadere != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaDaEvadere");
-                    mQtaDaEvadere = value;
-                    this.RaiseNotifyPropertyChanged("QtaDaEvadere");
-                }
+                this.ImpostaDecimale(ref mQtaDaEvadere, value, "QtaDaEvadere");
             }
         }
 
@@ -256,12 +244,7 @@
             get { return mValoreUnitario; }
             set
             {
-                if (mValoreUnitario != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ValoreUnitario");
-                    mValoreUnitario = value;
-                    this.RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
+                this.ImpostaDecimale(ref mValoreUnitario, value, "ValoreUnitario");
             }
         }
 
@@ -280,12 +263,7 @@
             get { return mTotale; }
             set
             {
-                if (mTotale != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Totale");
-                    mTotale = value;
-                    this.RaiseNotifyPropertyChanged("Totale");
-                }
+                this.ImpostaDecimale(ref mTotale, value, "Totale");
             }
         }
 
@@ -304,12 +282,29 @@
             get { return mValoreEvaso; }
             set
             {
-                if (mValoreEvaso != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ValoreEvaso");
-                    mValoreEvaso = value;
-                    this.RaiseNotifyPropertyChanged("ValoreEvaso");
-                }
+                this.ImpostaDecimale(ref mValoreEvaso, value, "ValoreEvaso");
+            }
+        }
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Shared body of the Decimal setters: does nothing when valore equals the stored value,
+        /// otherwise stores it between the changing and the changed notification, both raised
+        /// with nomeProprieta.
+        /// </summary>
+        private void ImpostaDecimale(ref Decimal campo, Decimal valore, String nomeProprieta)
+        {
+            // Decimal != compares numeric value, not scale: setting 5.00 over 5.0 raises
+            // nothing and the field keeps 5.0.
+            if (campo != valore)
+            {
+                // campo is the row's own field, passed by reference: handlers of the first
+                // notification read the old value and handlers of the second the new one.
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
         #endregion
